Keyword search in the JLAC10 library only finds a code when all the keywords appear together in one index term. For example, "血清 AST" misses a code whose index terms hold "血清" and "AST" as separate entries. Searches that feel obviously right come back empty.

Callers need a way to ask for a looser match, where each keyword may match any index term of a code and only codes reached by every keyword are returned. The existing one-argument search must keep its current results and error codes.

Today `JLAC10Search` converts the keyword and splits it on spaces. Each term becomes a LIKE pattern, and the patterns are joined into one `Select` filter on the index-term table, with every condition anded together. Only index-term rows whose `検索用索引用語_Column` satisfies all of the patterns at once survive. From those rows it climbs two parent relations to the 17-digit code and puts each code into a `Hashtable`. It then keeps the master rows with those codes, skipping `変更区分 = '1'` and sorting by analyte, result-identification and material code. The comment above the split says this directly: every term must match the same index-term row.

That is the weakness. The index appears to hold several separate terms per code. A user who types two words that describe the code, but that happen to sit in different index terms, gets nothing back, and `LE10002` is set. Take a code X whose index terms include one row reading "AST" and another reading "血清…", with no single row containing both, and assume the conversion leaves the words as typed. The filter for "血清 AST" is then `検索用索引用語_Column Like '%血清%' AND 検索用索引用語_Column Like '%AST%'`. It matches no row for X, so the result is an empty table with `LE10002`.

What I want is a second matching mode. In it, each term is looked up on its own, each lookup yields a set of codes, and the final set is the intersection. For the same input, "血清" reaches X (and perhaps others) and "AST" reaches X. The intersection contains X, so X's master row comes back if its `変更区分` is not '1'.

The existing signature has to behave exactly as before. Its behaviour is relied on: searching "zzz" must give an empty table rather than null, and "ast" is searched with one argument. I keep `JLAC10Search(string)` and make it delegate to a new `JLAC10Search(string, bool)` with false. That keeps its filter, error codes and ordering untouched. The bool parameter is the option itself. It is a real second behaviour, not a convenience default, so an overload is the natural shape in this class, which otherwise has only plain public methods.

I considered a cheaper route the code seems to invite: join the conditions with OR instead of AND. That is wrong for this purpose. "血清 AST" would then return every code that mentions either word, which is much broader than what the user typed. The intersection of per-term code sets is the only reading that means "all of these words describe the same code". I also considered doing the intersection on index-term rows rather than codes. That cannot work, because different terms match different rows by definition. The comparison has to happen after climbing to the code.

Both modes now need the same two pieces of logic. One turns a raw term into a LIKE pattern, handling the star-at-start, star-at-end, both and neither cases. The other walks a set of index-term rows up the two relations and collects distinct codes. Copying either into the new branch would leave two versions of the wildcard rules to drift apart. I move them into private helpers, `ToLikePattern` and `AddIndexCodes`, and call them from both branches. The wildcard rules keep the exact conditions they have now. A term starting and ending with "*" that is shorter than 3 characters becomes "%"; otherwise the inner part is escaped and wrapped. A leading star gives a suffix match, a trailing star a prefix match, and a plain term is wrapped on both sides. The comments on those cases move with them.

The loop that builds the combined filter stays, but it now stores each pattern in an array as it goes. The across-terms branch reuses those patterns rather than converting again. The trailing "AND" trimming is left as it is. The AND branch is the old select, the old "no rows gives empty table plus `LE10002`" check, and a call to `AddIndexCodes`. That is the same sequence as today. In the across-terms mode the combined filter string is still built but not used, which costs one string concatenation per term and keeps the loop simple.

The across-terms branch runs one `Select` per pattern, each a single `検索用索引用語_Column Like '…'` condition, and gathers that term's codes into a fresh `Hashtable`. For the first term, that table becomes the working set. For later terms, I build a new table holding only the keys present in both and replace the working set with it. After each term, an empty working set sets `LE10002` and returns the empty `ret`, matching what the AND mode does when nothing matches. Stopping early also avoids pointless selects once the answer is known to be empty.

The error code and flag behaviour stays the same in the new overload. It clears `g_ErrorCode`, returns null with `LE30001` before `Init`, and returns an empty table with `LE10002` when nothing matches. The master filtering and sort after the code collection is shared, so both modes return rows in the master sort order. As today, codes that are found but whose master rows all carry `変更区分 = '1'` give an empty table with no error code set. I am not changing that here.

Edge cases. `Split(' ')` never returns an empty array, so `arrPatterns` has at least one entry and the `i == 0` branch always seeds the set. A doubled space produces an empty term. `ToLikePattern("")` returns "%%", which matches every index term, in both modes, just as the current code does. A lone "*" becomes "%" and likewise matches everything, so "* AST" in the across mode reduces to the codes reached by "AST". Keys are the `JLAC10コード17桁` values. `Hashtable.ContainsKey` compares them by value, so the intersection works across separately built tables.

There is a useful guarantee between the modes. Any index-term row that matches all patterns together also matches each pattern alone, so its code is in every per-term set. The across-terms result is therefore always a superset of the AND result for the same keyword. That is a good property to pin down in a test: for any keyword that returns rows in the default mode, every one of those codes must also appear in the across-terms result.

Beyond that, tests should check four more things. `JLAC10Search("ast")` and `JLAC10Search("ast", false)` must return the same rows. `JLAC10Search("zzz", true)` must return an empty, non-null table with `LE10002`. A fresh, uninitialized instance must return null with `LE30001` from the new overload too (the initialization flag is static, so the test has to run before any successful `Init` in that process). Finally, there must be a case with two words that live in different index terms of one code, returning nothing by default and that code in the across mode. The last case depends on the fixture data. It probably needs a keyword chosen from the test index file, and that still has to be checked.

Comments need care. The file header describes the keyword search as collecting codes from matching rows; I add that a second form matches keywords across a code's index terms. The comment above the split claims every term must match one row, which is now only true by default, so it gets rewritten. The field comment on the index DataSet says `JLAC10Search` walks its relations, which moves into `AddIndexCodes`, so that line is adjusted. The doc comment on the one-argument method still holds.

@@ -3,7 +3,9 @@
  * lookups against them. Init must succeed before any query; each query first clears the shared
  * error code, and returns null with "LE30001" if Init has not succeeded. A keyword search finds
  * matching index-term rows, climbs two parent relations to collect 17-digit codes, then keeps the
- * master rows with those codes. The error code and the initialization flag are static, so all
+ * master rows with those codes. By default every keyword must match the same index-term row; a
+ * second form lets each keyword match any index term of a code and keeps only the codes reached
+ * by all keywords. The error code and the initialization flag are static, so all
  * instances share them, while each instance holds its own DataSets.
  */
 using System;
@@ -29,8 +31,8 @@
 		// 一時メモリ上にデータセットを保持する。
 		private	JLAC10MasterDataSet g_JLAC10MasterDataSet = new JLAC10MasterDataSet();
 		/// <summary>
-		/// Filled by Init from the index file; JLAC10Search selects from its term table and walks
-		/// its relations.
+		/// Filled by Init from the index file; JLAC10Search selects from its term table and
+		/// AddIndexCodes walks its relations.
 		/// </summary>
 		private JLAC10IndexDataSet  g_IndexMasterDataSet  = new JLAC10IndexDataSet();
 		
@@ -89,6 +91,21 @@
 		/// </summary>
 		public JLAC10MasterDataSet.JLAC10MasterDatasDataTable JLAC10Search(string strKeyword)
 		{
+			// Keeps the original behaviour: every term must match one and the same index term.
+			return JLAC10Search(strKeyword, false);
+		}
+
+		/// <summary>
+		/// キーワードを入力し、該当するJLAC10マスターデータテーブルを返却します。
+		/// 
+		/// string                     strKeyword           検索キーワード     (e.g. "血清 AST *mio*" 等)
+		/// bool                       bAcrossIndexTerms    false: 全ての語が同一の索引用語に一致
+		///                                                 true : 各語がコードのいずれかの索引用語に一致
+		/// JLAC10MasterDataTable      DataTable            辞書マスターデータテーブル
+		/// null               　　                          失敗
+		/// </summary>
+		public JLAC10MasterDataSet.JLAC10MasterDatasDataTable JLAC10Search(string strKeyword, bool bAcrossIndexTerms)
+		{
 			// エラーコードをクリアする
 			g_ErrorCode = "";
 
@@ -109,69 +126,71 @@
 			//
 			string strSearch = JLAC10Utility.ConvAllForJLAC10(strKeyword);
 
-			// Each space-separated term becomes one LIKE condition, and all are joined with AND,
-			// so every term must match the same index-term row.
+			// Each space-separated term becomes one LIKE pattern. By default all are joined with
+			// AND, so every term must match the same index-term row; with bAcrossIndexTerms each
+			// pattern is selected on its own and only codes reached by every term are kept.
 			String[] arrSearch = strSearch.Split(' ');
+			String[] arrPatterns = new String[arrSearch.Length];
 			string strSearchWhere = "";
 
 			for(int i = 0; i < (arrSearch.Length); i++)
 			{
-				strSearch  = arrSearch[i];
-				// ワイルドカードのみの場合、ワイルドカードのままにしておく
-				if(strSearch.StartsWith("*") && strSearch.EndsWith("*"))
-				{
-					// "*" and "**" are shorter than 3 characters and become "%", matching any
-					// term; "*mio*" becomes "%mio%".
-					if(strSearch.Length < 3){
-						strSearch = "%";
-					}
-					else{
-						strSearch = "%" + JLAC10Utility.EscForLike(strSearch.Substring(1, (strSearch.Length-2))) + "%";
-					}
-				}
-				else if(strSearch.StartsWith("*") )
-				{
-					// "*mio" becomes "%mio", a suffix match.
-					strSearch = "%" + JLAC10Utility.EscForLike((strSearch.Substring(1)));
-				}
-				else if(strSearch.EndsWith("*") )
-				{
-					// "mio*" becomes "mio%", a prefix match.
-					strSearch = JLAC10Utility.EscForLike(strSearch.Substring(0, strSearch.Length-1)) + "%";
-				}
-				else
-				{
-					// A term without stars is treated like "*term*", a contains match.
-					strSearch = "%" + JLAC10Utility.EscForLike(strSearch) + "%";
-				}
-
-				strSearchWhere = strSearchWhere + " 検索用索引用語_Column Like '"+ strSearch + "' AND";
+				arrPatterns[i] = ToLikePattern(arrSearch[i]);
+
+				strSearchWhere = strSearchWhere + " 検索用索引用語_Column Like '"+ arrPatterns[i] + "' AND";
 			}
 
 			// 末尾の"AND"を取り除く。
 			strSearchWhere = strSearchWhere.Substring(0, strSearchWhere.Length - 3);
 
-			// 選択
-			JLAC10IndexDataSet.検索用索引用語Row[] drIndexTerms = (JLAC10IndexDataSet.検索用索引用語Row[])g_IndexMasterDataSet.検索用索引用語.Select(strSearchWhere);
-
-			// No match gives an empty table, not null, with "LE10002" set.
-			if(drIndexTerms.Length == 0)
-			{
-				g_ErrorCode = "LE10002";
-				return ret;
-			}
-
-			for(int i=0; i < drIndexTerms.Length; i++)
-			{
-				// Climbs from the index term to its search item and then to the index data row
-				// that holds the code; the relation names must match the DataSet schema.
-				JLAC10IndexDataSet.JLAC10IndexMasterSearchItemsRow drSearchItem = (JLAC10IndexDataSet.JLAC10IndexMasterSearchItemsRow)drIndexTerms[i].GetParentRow(g_IndexMasterDataSet.Relations["JLAC10IndexMasterSearchItems_検索用索引用語"]);
-				JLAC10IndexDataSet.JLAC10IndexMasterDatasRow   drIndexData = (JLAC10IndexDataSet.JLAC10IndexMasterDatasRow)  drSearchItem.GetParentRow(g_IndexMasterDataSet.Relations["JLAC10IndexMasterDatas_JLAC10IndexMasterSearchItems"]);
-
-				// Several terms can lead to the same code, so the Hashtable keeps each code once.
-				if( hs.ContainsKey(drIndexData.JLAC10コード17桁) == false )
+			if(bAcrossIndexTerms == false)
+			{
+				// 選択
+				JLAC10IndexDataSet.検索用索引用語Row[] drIndexTerms = (JLAC10IndexDataSet.検索用索引用語Row[])g_IndexMasterDataSet.検索用索引用語.Select(strSearchWhere);
+
+				// No match gives an empty table, not null, with "LE10002" set.
+				if(drIndexTerms.Length == 0)
 				{
-					hs.Add(drIndexData.JLAC10コード17桁, drIndexData.JLAC10コード17桁);
+					g_ErrorCode = "LE10002";
+					return ret;
+				}
+
+				AddIndexCodes(drIndexTerms, hs);
+			}
+			else
+			{
+				for(int i = 0; i < arrPatterns.Length; i++)
+				{
+					// 選択
+					JLAC10IndexDataSet.検索用索引用語Row[] drTermRows = (JLAC10IndexDataSet.検索用索引用語Row[])g_IndexMasterDataSet.検索用索引用語.Select(" 検索用索引用語_Column Like '"+ arrPatterns[i] + "'");
+
+					Hashtable hsTerm = new Hashtable();
+					AddIndexCodes(drTermRows, hsTerm);
+
+					if(i == 0)
+					{
+						hs = hsTerm;
+					}
+					else
+					{
+						// Keeps only the codes that every earlier term also reached.
+						Hashtable hsBoth = new Hashtable();
+						foreach(object key in hs.Keys)
+						{
+							if( hsTerm.ContainsKey(key) == true )
+							{
+								hsBoth.Add(key, key);
+							}
+						}
+						hs = hsBoth;
+					}
+
+					// No code reached by every term so far gives the same empty table and "LE10002".
+					if(hs.Count == 0)
+					{
+						g_ErrorCode = "LE10002";
+						return ret;
+					}
 				}
 			}
 
@@ -197,6 +216,68 @@
 			}
 
 			return ret;
+		}
+
+
+		/// <summary>
+		/// 検索語1つをLIKE用のパターンに変換します。
+		/// 
+		/// string   strTerm            検索語 (e.g. "*mio*", "mio*", "*mio", "mio")
+		/// string                      LIKEパターン
+		/// </summary>
+		private static string ToLikePattern(string strTerm)
+		{
+			// ワイルドカードのみの場合、ワイルドカードのままにしておく
+			if(strTerm.StartsWith("*") && strTerm.EndsWith("*"))
+			{
+				// "*" and "**" are shorter than 3 characters and become "%", matching any
+				// term; "*mio*" becomes "%mio%".
+				if(strTerm.Length < 3){
+					return "%";
+				}
+				else{
+					return "%" + JLAC10Utility.EscForLike(strTerm.Substring(1, (strTerm.Length-2))) + "%";
+				}
+			}
+			else if(strTerm.StartsWith("*") )
+			{
+				// "*mio" becomes "%mio", a suffix match.
+				return "%" + JLAC10Utility.EscForLike((strTerm.Substring(1)));
+			}
+			else if(strTerm.EndsWith("*") )
+			{
+				// "mio*" becomes "mio%", a prefix match.
+				return JLAC10Utility.EscForLike(strTerm.Substring(0, strTerm.Length-1)) + "%";
+			}
+			else
+			{
+				// A term without stars is treated like "*term*", a contains match.
+				return "%" + JLAC10Utility.EscForLike(strTerm) + "%";
+			}
+		}
+
+
+		/// <summary>
+		/// 索引用語の行からJLAC10コード17桁を集め、コレクションに追加します。
+		/// 
+		/// 検索用索引用語Row[]   drIndexTerms   索引用語の行
+		/// Hashtable             hs             コードを保持するコレクション
+		/// </summary>
+		private void AddIndexCodes(JLAC10IndexDataSet.検索用索引用語Row[] drIndexTerms, Hashtable hs)
+		{
+			for(int i=0; i < drIndexTerms.Length; i++)
+			{
+				// Climbs from the index term to its search item and then to the index data row
+				// that holds the code; the relation names must match the DataSet schema.
+				JLAC10IndexDataSet.JLAC10IndexMasterSearchItemsRow drSearchItem = (JLAC10IndexDataSet.JLAC10IndexMasterSearchItemsRow)drIndexTerms[i].GetParentRow(g_IndexMasterDataSet.Relations["JLAC10IndexMasterSearchItems_検索用索引用語"]);
+				JLAC10IndexDataSet.JLAC10IndexMasterDatasRow   drIndexData = (JLAC10IndexDataSet.JLAC10IndexMasterDatasRow)  drSearchItem.GetParentRow(g_IndexMasterDataSet.Relations["JLAC10IndexMasterDatas_JLAC10IndexMasterSearchItems"]);
+
+				// Several terms can lead to the same code, so the Hashtable keeps each code once.
+				if( hs.ContainsKey(drIndexData.JLAC10コード17桁) == false )
+				{
+					hs.Add(drIndexData.JLAC10コード17桁, drIndexData.JLAC10コード17桁);
+				}
+			}
 		}
 
 
